The Find In Files dialog always searches case-sensitively. A user looking for "todo" never finds "TODO" or "Todo" unless they know to put an inline regex flag in the pattern, and nothing in the dialog says that is possible. Add a visible "Match case" option to the filter section so users can switch to a case-insensitive search. It should be on by default, so a search run without touching it behaves exactly as it does today. It should apply to both finding the matching files and the snippet shown for each one.

Today btnFind_Click reads the extension wildcard and the subfolder flag from the controls on the UI thread. It then starts a BackgroundWorker whose DoWork builds the expression with a plain new Regex(filter). No RegexOptions are passed, so .NET's default applies and every match is case-sensitive. The only way to get a case-insensitive search is to type an inline modifier such as (?i) at the front of the pattern. The hint next to the text box only says that regex is supported, so most users will never find that route. This is a real gap for a find-in-files tool, where searching for identifiers, log levels or notes in mixed case is routine.

The fix belongs in this form. The filter group box already holds the text to find and its hint label. A checkbox labelled "Match case" sits naturally beneath them, like the "Search sub-folders" checkbox that already lives in the file-info group. I want it checked by default. That way a user who never touches it gets the same case-sensitive results as now, and nothing about the current behaviour shifts silently.

One alternative would be to prepend "(?i)" to the pattern string when the box is cleared. I prefer not to rewrite user input. If the user's pattern has its own leading options or a syntax error, the error message would then quote text the user never typed. Passing RegexOptions.IgnoreCase to the Regex constructor expresses the same intent directly and leaves the pattern untouched. Another idea is an "ignore case" box that starts unchecked. That works too, but "Match case" is the wording users know from ordinary find dialogs.

Threading matters here, just as it does for the existing options. DoWork runs on a pool thread and must not touch controls. The existing comment says the worker runs on another thread, so the controls are read there in the click handler. I follow that pattern. Next to extensionFilter and searchSubFolders I compute a RegexOptions value from cbMatchCase.Checked: None when checked, IgnoreCase when cleared. The anonymous DoWork delegate captures that local just as it already captures extensionFilter and searchSubFolders. Because the value is fixed when Find is clicked, toggling the box while a search runs has no effect on that search. Find is disabled until completion anyway, so the next click picks up the new state.

Inside DoWork, the only change is that the constructor receives the options. Everything after it stays as written: the first match per file, the padSize window and the FileMatchDescriptor rows. The snippet is cut from fileText at match.Index and match.Length. A case-insensitive match therefore shows the text as it appears in the file, in its original casing, and not as the user typed it. That is what I want the grid to show. An invalid pattern still throws in the constructor and still reaches RunWorkerCompleted through Error. Adding an option cannot make a valid pattern invalid.

Here is an example with the new option. Take a file whose entire text is "TODO: fix" and the pattern "todo". Under the present lines the match fails, so the file produces no row. If no other file matches, Select stays disabled. With Match case cleared, the match succeeds at Index 0 with Length 4. Index 0 is below padSize 10, so start is 0. The length is Math.Min(4 + 10, 9 - 0), which is 9, so the grid shows "TODO: fix" for that file. With Match case left checked, the result is the same as today: no match.

A second example shows that the default is unchanged. The pattern "Error" against "an Error here" matches at Index 3 both before and after the change when the box is checked. The snippet is again cut from start 3 and runs to the end of the text.

The designer section needs the usual three touches. First, the CheckBox is constructed alongside the other controls. Second, it is added to groupBox2's Controls. Third, it gets a property block: AutoSize, Checked and CheckState set to checked, a Location under the hint label, a Name, a TabIndex after txtFilter and the text "Match case". The hint label sits at y 56 and is 13 high. Placing the checkbox at y 75 with a height of 17 keeps it inside the group box's 99-pixel designer height. I also declare the field with the other designer members and give it a short doc comment in the style the file already uses. The header comment at the top of the file lists what Find reads on the UI thread, so I update it to mention the match-case flag as well. Otherwise that comment becomes incomplete.

Edge cases are few. With IgnoreCase, case folding follows the current culture, which is also .NET's default behaviour for inline (?i). A pattern that already contains (?i) or (?-i) still works, because inline options override the constructor options for their scope. For example, "(?-i)TODO" stays case-sensitive even with the box cleared. An empty pattern matches at index 0 in every non-empty file regardless of the option, as it does now.

A test should check three things. First, with the default state, a lowercase pattern does not match uppercase file content, which preserves current behaviour. Second, with the box cleared, it does match, and the snippet keeps the file's original casing. Third, an invalid pattern still lands in the error branch, clears the grid and disables Select whatever the checkbox state.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that searches the files in a chosen folder for a regular expression and lets the
- * user pick files that matched. Find reads the extension pattern and the subfolder flag on the UI
- * thread. A BackgroundWorker then lists the files, reads each one whole and cuts a short snippet
+ * user pick files that matched. Find reads the extension pattern, the subfolder flag and the
+ * match-case flag on the UI thread. A BackgroundWorker then lists the files, reads each one whole
+ * and cuts a short snippet
  * around its first match into a FileMatchDescriptor. When the search completes, the list is bound
  * to the grid, or the grid is emptied and an error is shown. The worker also records every listed
  * file in possibleMatches by full path, and Select turns the chosen grid rows back into FileInfo
@@ -36,6 +37,11 @@
         private GroupBox groupBox2;
         private Label label3;
         private TextBox txtFilter;
+        /// <summary>
+        /// Checked by default, which keeps the search case-sensitive; clearing it makes Find use
+        /// RegexOptions.IgnoreCase.
+        /// </summary>
+        private CheckBox cbMatchCase;
         private Button btnFind;
         private Label label4;
         private CheckBox cbSearchSubFolders;
@@ -103,6 +109,10 @@
             // The worker runs on another thread, so the controls are read here.
             string extensionFilter = tbExtensionFilter.Text;
             bool searchSubFolders = cbSearchSubFolders.Checked;
+            // Case sensitivity is read here as well and becomes the regex options used in DoWork.
+            RegexOptions matchOptions = cbMatchCase.Checked ?
+                RegexOptions.None :
+                RegexOptions.IgnoreCase;
 
             // A new worker is made per click. DoWork runs off the UI thread, and
             // RunWorkerCompleted comes back on the UI thread because the worker is started from
@@ -130,7 +140,9 @@
 
                 // An invalid pattern throws inside DoWork, which reports it through
                 // workerCompleteArgs.Error instead.
-                Regex expression = new Regex(filter);
+                // With Match case cleared, the snippet still shows the text as it is cased in the
+                // file, because it is cut from fileText at the match position.
+                Regex expression = new Regex(filter, matchOptions);
 
                 List<FileMatchDescriptor> foundFiles = new List<FileMatchDescriptor>();
 
@@ -304,6 +316,7 @@
             this.tbPath = new TextBox();
             this.label1 = new Label();
             this.groupBox2 = new GroupBox();
+            this.cbMatchCase = new CheckBox();
             this.label4 = new Label();
             this.txtFilter = new TextBox();
             this.label3 = new Label();
@@ -390,6 +403,7 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.cbMatchCase);
             this.groupBox2.Controls.Add(this.label4);
             this.groupBox2.Controls.Add(this.txtFilter);
             this.groupBox2.Controls.Add(this.label3);
@@ -400,6 +414,18 @@
             this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Filter Info";
+            // 
+            // cbMatchCase
+            // 
+            this.cbMatchCase.AutoSize = true;
+            this.cbMatchCase.Checked = true;
+            this.cbMatchCase.CheckState = CheckState.Checked;
+            this.cbMatchCase.Location = new Point(97, 75);
+            this.cbMatchCase.Name = "cbMatchCase";
+            this.cbMatchCase.Size = new Size(83, 17);
+            this.cbMatchCase.TabIndex = 3;
+            this.cbMatchCase.Text = "Match case";
+            this.cbMatchCase.UseVisualStyleBackColor = true;
             // 
             // label4
             //
